When a theme's resource dictionaries fail to load, the service still reports that theme as current and saves it. The application is left with a mix of two themes, and the broken choice returns on the next start. A switch that fails should leave the previous theme in place, still reported as current, with the saved setting untouched, and the same theme can be requested again. At startup, a saved theme that is no longer in the list or cannot be loaded should give way to the default theme, which then becomes the saved choice.

The heart of this is the private SetCurrentTheme overload. It assigns the Source of up to three merged dictionaries inside a try, logs any exception in the catch, and then does the bookkeeping in a finally block: _currentTheme becomes the requested theme and its TelerikLibPath goes into the stored settings. Because that part sits in finally, it runs the same way whether the dictionaries loaded or not. The comment there even says so.

There are two faults here. The first is that the state lies: GetCurrentTheme is presumably a plain read of _currentTheme, so it names a theme that never fully arrived. The second is that the screen is mixed, because the assignments happen one after another and nothing undoes the earlier ones when a later one throws.

Take a user on an entry named Light who asks for one named Dark, where Dark has a good TelerikLibPath, a null OverrideTelerikPath and a Styles path pointing at a file that does not exist. Today the first dictionary moves to Dark, the styles assignment throws, the error is logged, _currentTheme becomes Dark and Dark's library path is saved. With the new behaviour the same call logs the error, points both touched dictionaries back at the URIs they had under Light, and returns with _currentTheme still Light and no save.

The early return makes the present fault stickier. Asking for Dark a second time compares Dark with the current name, finds them equal and does nothing, so the user cannot retry without first going to another theme. Once a failed theme no longer becomes current, that comparison does the right thing without being touched, and a second request really tries the load again.

Moving the bookkeeping out of finally is necessary but not enough on its own. If I only did that, _currentTheme would say Light while the first dictionary held Dark, which is just a different lie. So I need to know what each dictionary pointed at before the switch. I record the dictionary and its old Source just before each assignment, and on failure I walk that record and assign the old URIs again. Recording comes before assigning because the dictionary whose load throws has to be put back too, not only the ones that succeeded.

I considered loading the new theme into fresh ResourceDictionary objects first and swapping them in only when all had loaded. It looks cleaner, but a styles dictionary probably refers to resources in the library dictionary that comes before it, and loading it on its own would resolve those against the old theme. It would also replace objects in MergedDictionaries that are mutated in place today. Assigning in the existing order and undoing on failure keeps the successful path as it is, and the undo runs in that same order for the same reason.

I also want to keep the moment at which each target is looked up. GetOverrideTelerikTarget and GetStyleThemeTarget go through the merged dictionaries and read m.Source.OriginalString, starting with the first one, which is the library target. If that first dictionary happened to begin without a Source, resolving every target up front would throw where the current order works. So each lookup stays right beside its own assignment, after the library one has been made.

The undo has edge cases of its own. A dictionary that had no Source before cannot be put back this way, since WPF rejects a null Source, so those records are skipped. Restoring can also fail, for instance if the old file has gone as well, so each restore has its own catch that logs and lets the remaining ones proceed. If a target lookup returns null, reading its Source throws before anything is recorded for it, which lands in the same catch and undoes the earlier ones. The summary on GetStyleThemeTarget speaks of the assignment throwing, so its wording needs to widen to any use of Source.

Startup needs its own decision, because there is no previous theme to fall back to. Today a non-null stored value selects only by TelerikLibPath, and the default flag is consulted only when nothing is stored. If the stored value is "Themes/Old.xaml" and no entry has that path any more, FirstOrDefault gives null, the overload returns at once and no theme is applied at all. A stored theme that is found but fails to load would, after my main change, end in the same place. Both should lead to the entry with IsDefault set.

To make that possible the private overload returns a bool that is true only when the theme was loaded and made current. The constructor tries the stored entry and, if that gives false, tries the default, unless the two are the same entry, in which case a second attempt would only repeat the failure and log it twice. With nothing stored the first attempt gets null and the default is applied just as now. With "Themes/Old.xaml" stored, the default is applied and its path replaces the dead one, so the settings again match what is on screen. If the default fails too, _currentTheme stays null and nothing is saved.

The public SetCurrentTheme keeps its void signature, since it is presumably part of IThemeService, and callers who care can compare GetCurrentTheme afterwards. Some behaviour I leave deliberately alone: a theme with a null OverrideTelerikPath still does not touch the override dictionary, the null settings message stays, and an exception from _storage.Save still reaches the caller, because the save remains outside the try.

Tests should pin down a switch whose styles path is bad: the sources equal the earlier ones, the current name is unchanged, Save is not called, and a repeated request tries again. For the constructor, they should cover an unknown stored path, a stored theme that fails to load, and a default that is itself the failing stored entry. They need a WPF Application with suitable merged dictionaries, so some setup is probably required. An ordinary successful switch should still save TelerikLibPath exactly once.

@@ -3,11 +3,14 @@
  * application at the current theme's URIs, and saves the choice in stored settings. The
  * constructor loads stored settings, or creates new ones, and reads the theme array from
  * application resources. It then applies the stored theme, found by its Telerik library path, or
- * else the entry flagged as default. Switching by name goes through the private SetCurrentTheme
- * overload, and a LanguageChanged event reapplies the current theme's URIs on the UI thread.
+ * else the entry flagged as default, also when the stored one is unknown or fails to load. A
+ * failed switch is rolled back and not saved. Switching by name goes through the private
+ * SetCurrentTheme overload, and a LanguageChanged event reapplies the current theme's URIs on
+ * the UI thread.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using System.Linq;
@@ -41,11 +44,15 @@
 
             // The stored value is matched against TelerikLibPath, the same field SetCurrentTheme
             // saves, not against the theme name.
-            var storedTheme = _settings?.Theme != null ? (Func<ThemeEntry, bool>)(t => t.TelerikLibPath.Equals(_settings?.Theme))
-                                                       : (Func<ThemeEntry, bool>)(t => t.IsDefault);
-            // If the ThemeList resource is missing or nothing matches, null is passed, nothing is
-            // applied and _currentTheme stays null.
-            SetCurrentTheme(_themeList?.FirstOrDefault(storedTheme));
+            var storedTheme = _settings?.Theme != null ? _themeList?.FirstOrDefault(t => t.TelerikLibPath.Equals(_settings.Theme))
+                                                       : null;
+            var defaultTheme = _themeList?.FirstOrDefault(t => t.IsDefault);
+            // The default is used when no theme is stored, or the stored one is not in the list or
+            // fails to load. Without a usable default _currentTheme stays null.
+            if (!SetCurrentTheme(storedTheme) && defaultTheme != storedTheme)
+            {
+                SetCurrentTheme(defaultTheme);
+            }
 
             // The handler reassigns the same Source URIs so the dictionaries load again after a
             // language switch.
@@ -77,6 +84,8 @@
             return _currentTheme?.Name;
         }
 
+        // If the named theme fails to load, the previous one stays in place and is still what
+        // GetCurrentTheme returns.
         public void SetCurrentTheme(string name)
         {
             SetCurrentTheme(_themeList?.FirstOrDefault(t => t.Name.Equals(name)));
@@ -87,48 +96,75 @@
         private ResourceDictionary GetOverrideTelerikTarget() => Application.Current.Resources.MergedDictionaries.FirstOrDefault(m => Directory.GetParent(m.Source.OriginalString).Name.Equals("OverridePerTheme"));
         /// <summary>
         /// FirstOrDefault gives null when no dictionary sits in a folder with this name, so the
-        /// Source assignment in the callers throws into their catch.
+        /// callers' use of Source throws into their catch.
         /// </summary>
         private ResourceDictionary GetStyleThemeTarget() => Application.Current.Resources.MergedDictionaries.FirstOrDefault(m => Directory.GetParent(m.Source.OriginalString).Name.Equals("StylesPerTheme"));
         private ResourceDictionary GetTelerikLibTarget() => Application.Current.Resources.MergedDictionaries[0];
 
-        private void SetCurrentTheme(ThemeEntry theme)
+        // Returns true only when the theme was loaded and made current.
+        private bool SetCurrentTheme(ThemeEntry theme)
         {
             // Requesting the already active name returns here without reloading dictionaries or
             // saving settings.
             if (string.IsNullOrEmpty(theme?.Name) || theme.Name.Equals(_currentTheme?.Name))
             {
-                return;
+                return false;
             }
+            var replaced = new List<KeyValuePair<ResourceDictionary, Uri>>();
             try
             {
-                GetTelerikLibTarget().Source = new Uri(theme.TelerikLibPath, UriKind.RelativeOrAbsolute);
+                ReplaceSource(GetTelerikLibTarget(), theme.TelerikLibPath, replaced);
                 if (theme.OverrideTelerikPath != null)
                 {
-                    GetOverrideTelerikTarget().Source = new Uri(theme.OverrideTelerikPath, UriKind.RelativeOrAbsolute);
+                    ReplaceSource(GetOverrideTelerikTarget(), theme.OverrideTelerikPath, replaced);
                 }
-                GetStyleThemeTarget().Source = new Uri(theme.Styles, UriKind.RelativeOrAbsolute);
+                ReplaceSource(GetStyleThemeTarget(), theme.Styles, replaced);
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error(ex.Message, ex);
+                // _currentTheme and the stored setting are left alone, so they still describe the
+                // dictionaries that are put back here.
+                RestoreSources(replaced);
+                return false;
             }
-            finally
+
+            _currentTheme = theme;
+
+            if (_settings != null)
             {
-                // Because this runs in finally, the theme becomes current and is saved even when
-                // loading its dictionaries failed.
-                _currentTheme = theme;
+                // Persisting TelerikLibPath rather than Name is what lets the constructor's
+                // lookup find this theme on the next start.
+                _settings.Theme = _currentTheme.TelerikLibPath;
+                _storage.Save(_settings);
+            }
+            else
+            {
+                LoggerHelper.Error("Can't save null settings");
+            }
+            return true;
+        }
 
-                if (_settings != null)
+        private static void ReplaceSource(ResourceDictionary target, string path, List<KeyValuePair<ResourceDictionary, Uri>> replaced)
+        {
+            var source = new Uri(path, UriKind.RelativeOrAbsolute);
+            // Recorded before the assignment, so a dictionary whose own load fails is put back too.
+            replaced.Add(new KeyValuePair<ResourceDictionary, Uri>(target, target.Source));
+            target.Source = source;
+        }
+
+        private static void RestoreSources(List<KeyValuePair<ResourceDictionary, Uri>> replaced)
+        {
+            // Source can't be set to null, so a dictionary that had none before is skipped.
+            foreach (var entry in replaced.Where(r => r.Value != null))
+            {
+                try
                 {
-                    // Persisting TelerikLibPath rather than Name is what lets the constructor's
-                    // lookup find this theme on the next start.
-                    _settings.Theme = _currentTheme.TelerikLibPath;
-                    _storage.Save(_settings);
+                    entry.Key.Source = entry.Value;
                 }
-                else
+                catch (Exception ex)
                 {
-                    LoggerHelper.Error("Can't save null settings");
+                    LoggerHelper.Error(ex.Message, ex);
                 }
             }
         }
